In the character select menu, each swipe moves at most one character. As soon as the finger passes the drag threshold, the drag is cut off and the menu tweens to the neighbouring slot. Any further finger movement is ignored. With a long row of characters, reaching one near the end takes many separate swipes.

I want an inspector option that lets a drag carry the row across several characters. On release, the row should settle on whichever character is closest. A short flick should still advance one slot. With the option off, behaviour must stay exactly as it is today.

Today, touching `areaCollider` sets `dragging` and records `startPos` and `touchPos`. The global touch handler then moves the content by the incremental finger delta through `MoveContent`, which clamps between `xMin` and `xMax`. It also measures the total movement `d` from `startPos`. The moment `Mathf.Abs(d)` exceeds `dragThreshold`, it clears `dragging` and steps `selectedItemIndex` by one in the direction of `d`, then calls `GoToSlot`. Because `dragging` is false from then on, the rest of the gesture is dropped, and a touch can never move more than one slot. The comment above that block says so outright. That one-step rule is the cause of the awkwardness. It is not a bug in the clamping or the tween.

I do not want to change the existing behaviour for scenes that rely on it. So the new mode is an opt-in public bool, `freeScroll`, sitting next to `dragThreshold`. Unity serialises a new bool as false in existing scenes, so nothing changes unless someone ticks it.

When the option is on, the threshold test in the Moved branch is simply skipped. The content keeps following the finger through `MoveContent`, which already clamps at both ends, so scrolling past the first or last slot remains impossible. The decision about which slot to land on moves to the Detouched branch. That branch today just calls `GoToSlot(selectedItemIndex)` to snap back.

On release, I pick the slot whose centring position is closest to the content's current x. I compute each slot's target as the negative of its local x times `contentTransform.localScale.x`. That is the same convention `xMin` uses and the same space `MoveContent` writes into. I prefer iterating the slots over dividing by a hard-coded 680. The Init comment already warns that the spacing is spelled out in several places, and a division would add one more place to keep in sync. Reading positions off the slots themselves cannot drift. The loop is over `slots.Length`, which is small, and runs once per release.

A pure nearest-slot rule has one weakness. A quick flick that passes `dragThreshold` but covers less than half a slot would snap back to the current slot. In the default mode, that same flick advances one slot, so the free mode would feel worse for short swipes. To keep the two modes consistent, if the nearest slot is still `selectedItemIndex` and the total movement exceeds `dragThreshold`, I take one step in the drag direction instead. For the total movement on release I use `touchPos`, not `f.CamSpacePos`. `touchPos` is the last position seen on a Moved event, which is what the content actually reflects. It also avoids depending on what the tracker reports at the moment of release.

The step logic is currently inlined in the Moved branch: decrement or increment within the ends, and call `GoToSlot` only when a step happened. I move it into a small helper that returns whether it stepped. The Moved branch keeps its exact behaviour by calling `GoToSlot` only on true. At an end, that means no tween and the content left where the clamp put it, as today. The Detouched branch can reuse the same helper and then always calls `GoToSlot`, as it already does.

Only a real drag goes through the new release logic, so I gate it on `isItADrag`. A plain tap never produces a Moved event, so `isItADrag` stays false and the release snaps back to the current slot. That matches today. If another UI element claimed the touch on the first Moved, `dragging` is already false, so Detouched is never handled, also as today. `AfterActivate` still clears `dragging` and stops the tween, and `AreaTouched` still stops the tween on a new touch. The content x read at release is therefore the finger-driven position, not a half-finished tween.

One C# detail matters here. Case sections in a switch share one scope, and the Moved section already declares `float d`. The release code must use a different name, or it will not compile.

Here is an example, assuming content scale 1, five slots 680 apart (so `xMin` is -2720), `dragThreshold` 100, and `selectedItemIndex` 1 with the content at -680. The finger drags 900 units left. With the present lines, the drag is cut off once the movement passes 100, index 2 is chosen, and the content tweens to -1360 however far the finger goes. With `freeScroll` on, the content follows to -1580. Slot 2's target of -1360 is 220 away and slot 3's target of -2040 is 460 away, so the release selects 2. A drag of 1400 reaches -2080, which is 40 from slot 3, so slot 3 is selected. That is two slots in one swipe, which the current code cannot do.

A second example covers the flick rule. From slot 1 at -680, a 150-unit leftward flick leaves the content at -830. Slot 1 is nearest, at distance 150 against 530 for slot 2. Because 150 exceeds the threshold of 100, one step is taken and slot 2 is selected, which is what the default mode would also have done. A 60-unit drag stays below the threshold and snaps back to slot 1.

Some comments become false and need mending. The file header says the drag always steps by one once it passes `dragThreshold`. The doc on `dragging` lists a threshold step as one of the ways it ends, which now holds only with the option off. The comment over the threshold block says a touch steps at most once. I reword each to describe both modes. The Detouched comment gains a sentence on the nearest-slot and flick behaviour. The new field and the nearest-slot helper get short summaries in the file's existing style, including a worked value.

A test should pin down several things. With the option off, a drag past the threshold still changes the index exactly once. With it on, a long drag followed by release lands on the nearest slot, for example -1580 giving index 2 and -2080 giving 3. A sub-half-slot flick past the threshold still steps once. A tap snaps back without changing the index. Releasing at either clamped end selects the first or last slot without going out of range.

@@ -4,7 +4,9 @@
  * local units apart, wires every button and touch handler, and sets the scroll limits. A touch on
  * areaCollider starts a drag. The global touch event then moves the content, and once the drag
  * passes dragThreshold it steps selectedItemIndex by one and tweens to that slot through
- * contentMoveTo. A daily bonus countdown runs beside this. A coroutine refreshes it once a second,
+ * contentMoveTo. With freeScroll on, the drag instead follows the finger across any number of
+ * slots and settles on the nearest one on release. A daily bonus countdown runs beside this. A
+ * coroutine refreshes it once a second,
  * and collecting the bonus adds coins through CoinsMenu.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 
 	public MoveTo contentMoveTo;
 	public float dragThreshold;
+	/// <summary>
+	/// When true, a drag is not cut off at dragThreshold: the content follows the finger across
+	/// several slots and, on release, settles on the nearest one. Off keeps one step per touch.
+	/// </summary>
+	public bool freeScroll;
 
 	public Scrollable scrollable;
 
@@ -53,8 +60,8 @@
 
 
 	/// <summary>
-	/// Stays true from a touch on areaCollider until release, a threshold step, or the touch being
-	/// claimed elsewhere.
+	/// Stays true from a touch on areaCollider until release, a threshold step (only when
+	/// freeScroll is off), or the touch being claimed elsewhere.
 	/// </summary>
 	private bool dragging;
 	/// <summary>
@@ -358,31 +365,36 @@
 				diff = f.CamSpacePos.x - touchPos.x;
 				touchPos = f.CamSpacePos;
 				MoveContent(diff );
-				// Total movement since the touch began; past dragThreshold the drag ends and one
-				// slot step is taken. A leftward movement (negative) selects the next slot and a
-				// rightward one the previous, bounded by the ends. For example, with threshold
-				// 100, a move of -150 on slot 2 of 5 selects 3. Because dragging is cleared, a
-				// touch steps at most once.
+				// Total movement since the touch began. Unless freeScroll is on, past dragThreshold
+				// the drag ends and one slot step is taken. A leftward movement (negative) selects
+				// the next slot and a rightward one the previous, bounded by the ends. For example,
+				// with threshold 100, a move of -150 on slot 2 of 5 selects 3. Because dragging is
+				// cleared, such a touch steps at most once. With freeScroll the content keeps
+				// following the finger and the slot is chosen on release.
 				float d = f.CamSpacePos.x - startPos.x;
-				if(Mathf.Abs(d) > dragThreshold){
+				if(!freeScroll && Mathf.Abs(d) > dragThreshold){
 					dragging = false;
-					if( d < 0){
-						if(selectedItemIndex < slots.Length-1){
-							selectedItemIndex ++;
-							GoToSlot(selectedItemIndex);
-						}
-					}else{
-						if(selectedItemIndex > 0 ){
-							selectedItemIndex --;
-							GoToSlot(selectedItemIndex);
-						}
+					if(StepSelection(d)){
+						GoToSlot(selectedItemIndex);
 					}
 				}
 
 				break;
 			case TouchAgent.TouchEvent.Detouched:
 
-				// A release below the threshold snaps back to the current slot.
+				// A release below the threshold snaps back to the current slot. With freeScroll a
+				// drag settles on the slot nearest the content instead; if that is still the
+				// current slot but the drag passed dragThreshold, one step is taken in the drag
+				// direction so a short flick still changes slot.
+				if(freeScroll && isItADrag){
+					int nearest = NearestSlotIndex();
+					float total = touchPos.x - startPos.x;
+					if(nearest == selectedItemIndex && Mathf.Abs(total) > dragThreshold){
+						StepSelection(total);
+					}else{
+						selectedItemIndex = nearest;
+					}
+				}
 				GoToSlot(selectedItemIndex);
 				dragging = false;
 				break;
@@ -399,6 +411,45 @@
 
 	void GoToSlotImmediately(int slotIndex){
 		scrollable.GotoSlot(slotIndex);
+	}
+
+	/// <summary>
+	/// Moves selectedItemIndex one slot against the sign of d (negative selects the next slot),
+	/// bounded by the ends. Returns whether the index changed.
+	/// </summary>
+	bool StepSelection(float d){
+		if( d < 0){
+			if(selectedItemIndex < slots.Length-1){
+				selectedItemIndex ++;
+				return true;
+			}
+		}else{
+			if(selectedItemIndex > 0 ){
+				selectedItemIndex --;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the slot whose centring position is closest to the content's current x, using the
+	/// same scaled positions as xMin, e.g. content at -1580 with slots 680 apart at scale 1 gives
+	/// slot 2.
+	/// </summary>
+	int NearestSlotIndex(){
+		float x = contentTransform.localPosition.x;
+		int nearest = 0;
+		float best = float.MaxValue;
+		for (int i = 0; i < slots.Length; i++) {
+			float target = -slots[i].myTransform.localPosition.x * contentTransform.localScale.x;
+			float distance = Mathf.Abs(target - x);
+			if(distance < best){
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 	
 	void MoveContent(float amount){
